The eaves page accepts a front board wider than the cornice is high, or a negative board width, and passes the result on to the roof style. For the simple cornice this yields a negative rafter head distance. While a cornice is selected with such dimensions, the page should leave the style as it was, report that nothing changed, and show the conflict clearly in the sketch, also when a style already holds such values. A board exactly as wide as the height stays allowed. With only the head visible, the choice must still be stored, but impossible dimensions must not.

The store direction of UpdateDialogData takes whatever stands in numHeight and numBoardWidth and trusts it. For the simple cornice it sets rafter.HeadDistance to numHeight.Value minus numBoardWidth.Value, and further down it copies both numbers into the cornice. Nothing between the controls and the data asks whether the two numbers can belong to the same cornice. The header comment says these values then go to every crease of every roof section, so one slip in a field spreads over the whole style.

Take a height of 0.19 and a board width of 0.02. The head distance is 0.17, which is the example the comment itself gives. Now let the user type 0.25 as board width and leave the height alone. The present lines compute 0.19 - 0.25, so the head distance becomes -0.06, and the cornice takes the height of 0.19 together with the board of 0.25. A head distance below zero has no sensible meaning for a horizontal cut, and whatever builds the rafter from it probably produces a wrong shape or fails far away from this page.

A negative board width is the other half of the same problem. With 0.19 and -0.02 the subtraction gives 0.21, so the head distance looks harmless while the board itself is impossible. Checking only the sign of the difference would miss it. I therefore want the rule to be that the board width is not negative and the height is at least the board width. Together these also rule out a negative height, so no third comparison is needed.

Equality deserves a deliberate decision. A height of 0.02 with a board of 0.02 gives a head distance of exactly 0, which is a limit case but not a contradiction. It is stored today, and I have no ground in this code to call it wrong, so the comparison is greater-or-equal and that input keeps working.

The first remedy that suggests itself is to clamp the head distance at zero. That hides the symptom for one cornice type only: the cornice would still carry a board wider than its height, and the rafter would no longer agree with the numbers on the page. Correcting the controls is no better, because a user who wants a board of 0.25 and a height of 0.42 may well type the board first, and the page would change one of the fields under their hands.

Refusing the store fits that way of working. With 0.19 and 0.25 nothing is written and the fields keep what was typed. As soon as the height becomes 0.42, the next store reads both controls again, finds that they fit, and computes a head distance of about 0.17. No entry is lost and no intermediate state reaches the style. The enum already has NothingChanged, which says precisely what happened, so I return that from a separate branch ahead of the normal store branch. The base class probably treats it as no reason to pass an update on, though how it reacts is worth checking.

A separate branch is not enough by itself, because two steps after the branches also write. If numSectionAngle is enabled, its value goes into the default crease's rafter, and the call to DrawCorniceSketch writes the cornice type and the right-angled flag, as the comment beside it says. Left alone, a refused store would still change the type and the angle while the dimensions stay old. That half-updated state would be harder to understand than the original fault, so both steps have to respect the same check.

For the drawing I need something that shows the selected cornice without touching the cornice object. I give the impossible case its own sketch method, which clears the sketch, draws the front board and puts the selected shape on top in solid red. Keeping it apart means the ordinary sketch and its side effect stay as they are for valid input. The price is that a few coordinates appear again, which I accept in a page whose shapes are literal points anyway.

The red shape matters because a silent refusal would be its own trap: the user would see 0.25 in the field and believe it was taken. I prefer the sketch to a message box, since the update may run while someone is still in the middle of changing two fields, and an interruption at each step would be a nuisance. It also needs no new text that would have to be translated.

The head-visible option needs separate treatment. There the front board group is disabled, so a user who had typed bad dimensions and then chose this option could not correct them, and refusing the store would lock them out of a perfectly good choice. The check for an impossible cornice therefore only applies while one of the three cornice options is selected. With only the head visible the store goes ahead, the angle is written as before, and height and board width are written only if they fit; otherwise the cornice keeps the pair it already had.

Loading has an edge too. A style may already hold 0.19 and 0.25, since the page would have let them through. The load branch still puts them into the controls and still returns DataAreUpdated. The check after the branches reads the controls at that point, so the red sketch appears straight away, and the later writes are skipped until the numbers are put right. I do not repair such data on load, because the page cannot know which of the two numbers was meant.

The step that enables the group and the angle controls has to keep running after a refusal, since otherwise somebody who switches from the bare head to a cornice with a negative board width would find the fields greyed out. The updatingDialogData flag is cleared at the end on the refused path as well, because that path falls through instead of returning early. I leave the section angle without a range check: these lines do not tell me its unit or which values the cut accepts, and a guessed limit could turn away valid input.

Nothing changes for code that creates the page. The program constructs EavesDetails with false for the real page and with true for the pre-initialised one, and neither path depends on the store rule. The new helpers are private. The header comment and the remark in the right-angled handler both describe when the type and flag are written, so they need to mention the exception or they would become misleading.

Tests should pin the boundary from both sides. With the simple cornice, 0.19 and 0.02 must store a head distance of 0.17; 0.02 and 0.02 must store 0; 0.19 and 0.25 must return NothingChanged and leave cornice type, right-angled flag, dimensions and rafter as they were. The pair 0.19 and -0.02 must be refused as well. A further case should select the head-visible option over a bad pair and expect the type to change while the stored height and board width stay, and a last one should raise the height after a refusal and expect the full set of values to arrive.

@@ -5,8 +5,9 @@
  * clone of the default crease's rafter. With true, it derives rafter cut types from the selected
  * options and writes the cornice and rafter values to every crease of every roof section. Both
  * directions then set which controls are enabled and call DrawCorniceSketch, which also writes the
- * cornice type and right-angled flag. The updatingDialogData flag stops events raised while
- * controls are being set from re-entering the update.
+ * cornice type and right-angled flag. If a cornice is selected whose height and board width cannot
+ * belong together, nothing is stored and a red sketch is drawn instead. The updatingDialogData
+ * flag stops events raised while controls are being set from re-entering the update.
  */
 using System;
 using Brivelin.CyMath;
@@ -248,6 +249,79 @@
             }
         }
 
+        #region cornice dimension check
+        /// <summary>
+        /// Returns whether the entered height and board width can belong to the same cornice. The
+        /// board must not have a negative width and must not be wider than the cornice is high; a
+        /// board exactly as wide as the height is allowed.
+        /// </summary>
+        private bool CorniceDimensionsFit()
+        {
+            return numBoardWidth.Value >= 0 && numHeight.Value >= numBoardWidth.Value;
+        }
+
+        /// <summary>
+        /// Returns whether a cornice is selected whose dimensions do not fit. Without a cornice
+        /// the dimensions are not used, so they must not block the other settings.
+        /// </summary>
+        private bool HasImpossibleCornice()
+        {
+            bool corniceSelected = optCornice1.Checked || optCornice2.Checked || optCornice3.Checked;
+            return corniceSelected && !CorniceDimensionsFit();
+        }
+
+        /// <summary>
+        /// Draws the selected cornice in red on top of the front board. Unlike DrawCorniceSketch,
+        /// this only draws and writes nothing to the cornice.
+        /// </summary>
+        private void DrawImpossibleCorniceSketch()
+        {
+            sketchDynamic.Clear(false);
+            DrawFrontBoardSketch();
+
+            if (optCornice1.Checked)
+            {
+                Vector2List poly = new Vector2List();
+                poly.Add(new Vector2(0.45, 0.35));
+                poly.Add(new Vector2(0.45, 0.20));
+                poly.Add(new Vector2(0.95, 0.20));
+                poly.Add(new Vector2(0.95, 0.85));
+                AddImpossibleShape(poly);
+            }
+
+            if (optCornice3.Checked)
+            {
+                Vector2List poly = new Vector2List();
+                poly.Add(new Vector2(0.55, 0.3));
+                poly.Add(new Vector2(0.9, 0.3));
+                poly.Add(new Vector2(0.9, 0.8));
+                AddImpossibleShape(poly);
+            }
+
+            // Both double cornices share the slanted shape.
+            if (optCornice2.Checked || optCornice3.Checked)
+            {
+                Vector2List poly = new Vector2List();
+                poly.Add(new Vector2(1.10, 1.00));
+                poly.Add(new Vector2(0.45, 0.35));
+                poly.Add(new Vector2(0.55, 0.25));
+                poly.Add(new Vector2(1.30, 1.00));
+                AddImpossibleShape(poly);
+            }
+        }
+
+        /// <summary>
+        /// Adds one red polygon to the sketch.
+        /// </summary>
+        private void AddImpossibleShape(Vector2List poly)
+        {
+            SketchPolygon sketchPoly = new SketchPolygon(sketchDynamic, new Poly2(poly));
+            sketchPoly.Filling.FillColor = Color.Red;
+            sketchPoly.Filling.BackColor = Color.Red;
+            sketchDynamic.AddPrimitive(sketchPoly);
+        }
+        #endregion
+
         #region UpdateDialogData
         protected override UpdateDialogDataResult UpdateDialogData(bool updateDialogData)
         {
@@ -305,6 +379,12 @@
                 
                 result = UpdateDialogDataResult.DataAreUpdated;
             }
+            else if (HasImpossibleCornice())
+            {
+                // Store direction with dimensions that contradict each other. The style keeps its
+                // last values, and the controls keep the input so that it can be corrected.
+                result = UpdateDialogDataResult.NothingChanged;
+            }
             else
             {
                 // Store direction. When only the head is visible, no rafter cut types are changed;
@@ -312,7 +392,8 @@
                 if (optCornice1.Checked)
                 {
                     // Head distance is cornice height minus board width, read from the edited
-                    // values. For example, 0.19 - 0.02 gives 0.17.
+                    // values. For example, 0.19 - 0.02 gives 0.17. It cannot be negative here,
+                    // because such dimensions are refused above.
                     rafter.HeadDistance = numHeight.Value - numBoardWidth.Value;
                     rafter.CutType1 = eRafterCutType.HorizontalPlane;
                     rafter.CutType2 = eRafterCutType.FullyHorizontalPlane;
@@ -339,8 +420,13 @@
                     rafter.CutType2 = eRafterCutType.VerticalPlane; 
                 }
 
-                cornice.Height = numHeight.Value;
-                cornice.BoardWidth = numBoardWidth.Value;
+                // Can only fail without a selected cornice. The cornice then keeps its previous
+                // height and board width, while everything else is stored.
+                if (CorniceDimensionsFit())
+                {
+                    cornice.Height = numHeight.Value;
+                    cornice.BoardWidth = numBoardWidth.Value;
+                }
                 cornice.Angle = numSectionAngle.Value;
 
                 // The default crease receives its own clone, so later edits to the working copy do
@@ -361,10 +447,14 @@
                 result = UpdateDialogDataResult.UIAreUpdated;
             }
 
+            // Checked after the branches, so that impossible values which were just loaded are
+            // found as well.
+            bool impossibleCornice = HasImpossibleCornice();
+
             // This runs in both directions and reads the Enabled state left by the previous pass,
             // because enabling is updated below. It writes to the default crease's rafter, not to
             // the working copy or the per-crease clones.
-            if (numSectionAngle.Enabled)
+            if (!impossibleCornice && numSectionAngle.Enabled)
             {
                 data.DefaultCrease.Rafter.Angle = numSectionAngle.Value;
             }
@@ -385,9 +475,17 @@
                 optRightAngled.Enabled = !(optCornice1.Checked);
                 numSectionAngle.Enabled = !(optCornice1.Checked);
             }
-            // Drawing after the enable step also writes the cornice type and flag from the current
-            // options.
-            DrawCorniceSketch(cornice);
+            if (impossibleCornice)
+            {
+                // Leaves the cornice type and flag alone, so that no half of the input is stored.
+                DrawImpossibleCorniceSketch();
+            }
+            else
+            {
+                // Drawing after the enable step also writes the cornice type and flag from the
+                // current options.
+                DrawCorniceSketch(cornice);
+            }
 
             // Cleared only at the end, so events raised by the steps above return early.
             updatingDialogData = false;
@@ -445,7 +543,7 @@
         private void optRightAngled_CheckedChanged(object sender, System.EventArgs e)
         {
             // The right-angled flag itself is written by DrawCorniceSketch during the update, not
-            // here.
+            // here, and only if the cornice dimensions are not refused.
             OnDialogPageChanged(sender, e);
         }
 
